A MultiSelection always starts with its first choice selected and the cursor on the first row, and the owner has no way to read or change the selection afterwards. When the list stands for a current setting, such as a quality level that is already "High", the red box wrongly marks the first row until the player picks again. If the setting changes elsewhere, the list cannot follow it. The list should be able to start on a given choice. The owner should also be able to read and set the selected choice without the change method being called.

The constructor sets m_iCursorPos and m_iSelected to 0, and nothing outside the class can touch either field afterwards. The only way m_iSelected changes is through HandleInput, when the player presses activate: the cursor row is copied into the selection and m_activate is called with it. So the red box that Draw puts behind the row where i == m_iSelected always sits on row 0 when the item first appears, whatever the program's real state is.

That is a gap in the item's main job. A list of choices in a menu nearly always mirrors something that already has a value. Take the choices "Low", "Medium" and "High" with the stored setting on High. Today the list shows Low in red until the player activates a row. The screen is wrong, and nothing in the item can make it right. The owner also cannot ask the item which choice is selected. It only learns the index when the delegate fires.

I want two things. The first is a constructor that takes the starting choice. The second is a public SelectedIndex property that reads m_iSelected and can set it. Neither should call m_activate. The caller already knows the value it passes in, and calling back into the change method while the menu is being built could set off side effects, such as applying a setting again, at a point where the owner does not expect them.

For the constructor, I keep the two-argument form exactly as callers use it now, and chain it to the new three-argument form with 0. That way existing menus get the same state as today: selection 0, cursor 0, same Height. I could have made the third parameter optional instead, but a chained constructor keeps the old signature intact for anything compiled against it, and the file has no optional parameters anywhere. The sprite setup moves into the new constructor unchanged. I set Height before the index is clamped, which does no harm because Height depends only on m_text.Count.

Next is where the cursor should start. I put it on the starting choice. A player opening the list then lands on the current value, not on the top row, which is how such lists usually behave. With the default of 0 this is the same as before.

Indices from outside can be wrong. A stored setting might point past the end of a list that has since lost entries, or a caller might pass -1 for "none". I clamp instead of throwing. An out-of-range value becomes the nearest valid row: 5 on a three-row list gives 2, and -1 gives 0. This matches how HandleInput already treats the cursor, which it clamps to m_text.Count-1 at the bottom and to 0 at the top instead of failing. A small private helper does the clamping, so the constructor and the property share the same rule.

The empty list is the edge case to look at. With no choices, m_text.Count - 1 is -1. The helper therefore applies the upper bound first and the lower bound second, so any index on an empty list becomes 0. That is what the current code already holds in both fields, and Draw's loop runs zero times, so nothing indexes m_text with a bad value.

For the setter, I have to decide whether moving the selection should also move the cursor. If the player is inside the item, moving their cursor under them because some other code changed the setting would be jarring. So the setter always moves m_iSelected, but moves m_iCursorPos only when IsInside is false. While the player is inside, Draw keeps the black highlight where they left it and moves the red box to the new row. When the player is not inside, the cursor follows, so the next time they enter the item it starts on the current value, the same as after construction.

One frame of HandleInput can both activate and move, as its comment says. The new code leaves that alone. It also leaves the existing check that resets m_iSelected to 0 when it equals m_text.Count. That check cannot trigger on a non-empty list while the cursor stays clamped, and removing it is not part of this task. The property and the constructor never produce a selection outside the rows, so that check stays as harmless as it is now.

Here are worked values on the three-row list. Under the present lines, new MultiSelection(list, cb) draws red behind "Low" with the cursor on row 0. One down press moves the cursor to 1, and a second press moves it to 2. Under the new lines, new MultiSelection(list, cb, 2) draws red behind "High" with the cursor on row 2. A single down press takes the cursor to 3, which is clamped back to 2 with MoveDown set, so focus passes to the next item. Setting SelectedIndex = 1 while the player is outside moves both the red box and the cursor to "Medium". Setting it while the player is inside with the cursor on row 0 moves only the red box. In neither case is cb called.

The file's header comment and the class summary say how the selection starts and changes, so both need a sentence about the starting choice and the property. The field comment on m_iSelected should also note that the property sets it without the delegate. No other comment becomes false. The existing Height comment still holds after it moves into the new constructor.

A test should pin down several cases. The two-argument constructor still yields SelectedIndex 0. Starting values inside the range are kept. Values of 5 and -1 on three rows clamp to 2 and 0. An empty list gives 0. Neither the constructor nor the setter invokes the delegate, which a counting delegate can check. An activate press after SelectedIndex = 2 still calls the delegate with the cursor's row, not with the value that was set, because HandleInput still copies the cursor into the selection.

@@ -1,6 +1,9 @@
 /*
  * Shows a vertical list of choices, 30 pixels per row, with a cursor row and a separately kept
- * selected row. HandleInput moves the cursor, and on activate it copies the cursor into the
+ * selected row. Both start on the first row unless the constructor is given a starting choice,
+ * and SelectedIndex lets the owner read the selection or set it without calling the delegate;
+ * indices outside the list are clamped to the nearest row. HandleInput moves the cursor, and on
+ * activate it copies the cursor into the
  * selection and passes that index to the change delegate. Going past the first or last row sets
  * MoveUp or MoveDown so focus leaves the item. Draw walks the rows top to bottom, putting the
  * black cursor highlight (only while IsInside) and the red selection box behind each row's text.
@@ -23,7 +26,8 @@
 namespace Menu.Tools
 {
     /// <summary>
-    /// A menu item holding a list of choices. Move the cursor with up or down and activate to select a choice, which calls the change method with its index
+    /// A menu item holding a list of choices. Move the cursor with up or down and activate to select a choice, which calls the change method with its index.
+    /// The list can start on a given choice, and SelectedIndex reads or sets the choice without calling the change method
     /// </summary>
     public class MultiSelection : SelMenuItem
     {
@@ -33,26 +37,58 @@
         private List<string> m_text;
         /// <summary>
         /// m_iSelected is the confirmed choice shown in red; m_iCursorPos is the row under the
-        /// cursor, which changes without calling the delegate.
+        /// cursor, which changes without calling the delegate. SelectedIndex can also set
+        /// m_iSelected, and it does not call the delegate either.
         /// </summary>
         private int m_iSelected, m_iCursorPos;
         private SpriteInstance m_spr, m_spr2;
 
 
         public MultiSelection(List<string> text, ChangeAction activate)
+            : this(text, activate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create the list with a choice already selected, so it can show a current setting.
+        /// The cursor starts on that choice. An index outside the list is clamped to the nearest
+        /// row. The change method is not called.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="activate"></param>
+        /// <param name="selected"></param>
+        public MultiSelection(List<string> text, ChangeAction activate, int selected)
         {
             this.m_activate = activate;
             this.m_text = text;
-            m_iCursorPos = 0;
             // Height covers every row, so three choices make the item 90 pixels tall.
             Height = m_text.Count * 30;
-            m_iSelected = 0;
+            m_iSelected = ClampIndex(selected);
+            m_iCursorPos = m_iSelected;
             m_spr = TextureContainer.GetSprite("images/whitesquare", Vector2.Zero, -10);
             m_spr.Alpha = .5f;
             m_spr.Color = Color.Red;
             m_spr2 = TextureContainer.GetSprite("images/whitesquare", Vector2.Zero, -10);
             m_spr2.Color = Color.Black;
             m_spr2.Alpha = .3f;
+        }
+
+        /// <summary>
+        /// The index of the selected choice. Setting it clamps the value to the list and moves the
+        /// selection without calling the change method. The cursor follows only while the item
+        /// is not being used, so a player inside the list keeps their cursor row.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return m_iSelected; }
+            set
+            {
+                m_iSelected = ClampIndex(value);
+                if (!IsInside)
+                {
+                    m_iCursorPos = m_iSelected;
+                }
+            }
         }
 
         /// <summary>
@@ -125,5 +161,22 @@
                 pos += new Vector2(0, 30);
             }
         }
+
+        /// <summary>
+        /// Keep an index within the rows; an empty list only allows 0
+        /// </summary>
+        /// <param name="index"></param>
+        private int ClampIndex(int index)
+        {
+            if (index >= m_text.Count)
+            {
+                index = m_text.Count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return index;
+        }
     }
 }
